During fever, a boss whose meteor group has no inverted meteor is handled inconsistently. Its sub type falls back to the normal meteor, but its drop lots are drawn with no meteor at all and with the fever odds. If the group itself cannot be found, asking for the inverted meteor, the fever sub type or the fever lots throws, although the normal sub type reports None. Fever should behave the same way in both places: a boss without an inverted meteor keeps its normal meteor and normal drop odds, so that what the player sees matches what drops.

Two methods answer the same question here, namely which meteor is in play for a given fever flag, and they answer it differently. GetMeteorSubType uses the inverted meteor only when fever is on and invertedMeteorData is not null, and otherwise moves on to meteorData. GetLotsData looks only at the flag. When isFever is true it hands invertedMeteorData to DrawLots, whether or not there is one.

A missing inverted meteor is not an odd state. invertedMeteorData deliberately yields null when invertedMeteorId is zero or negative, and the comment on GetMeteorSubType gives exactly that as its example: invertedMeteorId 0 with fever on gives the normal meteor's subType. So a boss without an inverted form is an accepted configuration, and the sub type side already treats it as one. The lots side never got the same rule.

Take a group with meteorId 12 and invertedMeteorId 0, and call both methods with isFever true. Under the present lines GetMeteorSubType returns the subType of meteor 12, while GetLotsData calls DrawLots with null and feverDropOddsData. The two results describe different bosses. With the new lines GetMeteorSubType still returns the subType of meteor 12, and GetLotsData calls DrawLots with meteor 12 and dropOddsData.

This matters because the game controller sets the boss up on screen with GetMeteorSubType and the flag for whether fever started. The player therefore sees the normal boss in this case, and the drops ought to come from that same boss. What DrawLots does with a null meteor still has to be checked; it probably either fails or produces nothing useful, and neither is a sensible reward for hitting a boss that is plainly there.

There is a second hole on the same path. meteorData checks meteorGroupData for null before reading from it, but invertedMeteorData reads invertedMeteorId straight away. When the group lookup yields null, GetMeteorSubType with isFever false finds no meteor and returns None, whereas the same call with isFever true throws a NullReferenceException while evaluating invertedMeteorData. The comment promises None when neither meteor exists, and with fever on that promise is broken before the fallback gets its turn.

I count this as the same defect and not as a separate hardening exercise. The fallback from inverted to normal can only work if asking for the inverted meteor is safe whenever it is absent, and a missing group is one of the ways it can be absent. So invertedMeteorData now yields null for a null group as well as for an id of zero or less, and an id above zero still goes to MasterDataManager.GetMeteor as it does today.

For the choice itself I want one decision that both methods share. The smallest repair would be to copy the null test from GetMeteorSubType into the condition in GetLotsData. That would fix the values, but it would leave two copies of a rule that has already drifted apart once. A small private predicate, UsesInvertedMeteor, states the rule, and GetActiveMeteorData returns the meteor that follows from it. Both are private, so the public surface stays the same.

The odds need a decision of their own. With fever on and no inverted meteor, I could draw from the normal meteor and still use feverDropOddsData. I decide against it because the existing code pairs the inverted meteor with the fever odds and the normal meteor with dropOddsData, and never mixes them. The fever odds are probably tuned for the inverted meteor's drops, so applying them to another meteor could give combinations that nobody configured. Keeping the pairs intact is the conservative reading.

That is also why the predicate is separate from the method that returns the meteor. GetLotsData needs to know which side was chosen, not merely which object came back, because the odds follow the side. Comparing the returned meteor with invertedMeteorData would be a roundabout way to learn it, and would rest on two lookups returning the same instance. Asking the predicate directly is clearer.

I also considered making invertedMeteorData itself fall back to the normal meteor. It would shorten both methods, but the property would then no longer say whether an inverted form exists, and any reader relying on null for that would be misled. It would also make GetLotsData pair the normal meteor with the fever odds, which is the mixture I want to avoid. The property keeps its meaning, and the fallback lives where the fever flag is known.

The ordinary cases do not move. With isFever false the predicate is false, so the sub type comes from meteorData and the lots from meteorData with dropOddsData, as now. With isFever true and an invertedMeteorId such as 34 that resolves to a meteor, the sub type is that meteor's, and the lots are drawn from it with feverDropOddsData. If a positive id resolves to nothing, the predicate is false and both methods settle on the normal meteor.

One corner remains as it is. If neither meteor exists, GetLotsData still passes null to DrawLots, now with the normal odds whichever way the flag points. The normal path already does this today, and inventing an empty result for it would be a decision about DrawLots, not about fever. With fever on, this replaces the exception from a missing group with whatever the normal path already does, which is the consistency I am after.

The comments have to follow. The one above the lookups ties the null group case to meteorData only, and the one on GetLotsData says that fever draws from the inverted meteor without any condition. Both would be false afterwards, so they are reworded, and the overview at the top gains the shared rule. The comment on GetMeteorSubType stays correct in substance, but it should say that the lots follow the same choice, so the next person to touch one thinks of the other.

A test should pin the agreement between the two methods above all. With invertedMeteorId 0 and fever on, the sub type is the normal meteor's and the lots come from that meteor with dropOddsData. With a valid inverted id and fever on, both come from the inverted side with feverDropOddsData. With a missing group, invertedMeteorData is null and the sub type is None for either flag value. Because the lookups go through a static manager, such tests probably need master data loaded beforehand, and how that is best arranged still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Represents a user's active meteor boss. It holds server fields for event, boss id, expiry and
  * life, plus MasterDataManager lookups that chain boss to group to meteor. GetMeteorSubType and
- * GetLotsData choose between the normal and the inverted meteor by the fever flag. The expiry
- * helpers compare expiredAt with DateTimeUtil.Now. Life values are clamped at zero when set, and
- * GetRemainTimeText turns the remaining time into a minutes:seconds label.
+ * GetLotsData choose between the normal and the inverted meteor by the fever flag; both share one
+ * rule, so a boss without an inverted meteor stays on its normal meteor even during fever. The
+ * expiry helpers compare expiredAt with DateTimeUtil.Now. Life values are clamped at zero when
+ * set, and GetRemainTimeText turns the remaining time into a minutes:seconds label.
  */
 using System;
 using Beltelio.Util;
@@ -80,9 +81,10 @@
         }
 
         /// <summary>
-        /// These lookups run on every read and nothing is cached. meteorData yields null when the
-        /// group lookup does. invertedMeteorData yields null when invertedMeteorId is zero or
-        /// negative.
+        /// These lookups run on every read and nothing is cached. meteorData and
+        /// invertedMeteorData both yield null when the group lookup does. invertedMeteorData also
+        /// yields null when invertedMeteorId is zero or negative, which means that the boss has no
+        /// inverted form.
         /// </summary>
         [JsonIgnore]
         public MeteorBossData meteorBossData => MasterDataManager.GetMeteorBoss(meteorBossId);
@@ -94,22 +96,56 @@
         public MeteorData meteorData => (meteorGroupData != null) ? MasterDataManager.GetMeteor(meteorGroupData.meteorId):null;
 
         [JsonIgnore]
-        public MeteorData invertedMeteorData => (meteorGroupData.invertedMeteorId > 0) ? MasterDataManager.GetMeteor(meteorGroupData.invertedMeteorId) : null;
+        public MeteorData invertedMeteorData
+        {
+            get
+            {
+                MeteorGroupData groupData = meteorGroupData;
+                if (groupData == null || groupData.invertedMeteorId <= 0)
+                {
+                    return null;
+                }
+
+                return MasterDataManager.GetMeteor(groupData.invertedMeteorId);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the inverted meteor is in play. Fever alone is not enough: a boss with
+        /// no inverted meteor keeps its normal one. Everything that depends on the fever flag has
+        /// to ask here, so that the sub type and the drops always describe the same meteor.
+        /// </summary>
+        private bool UsesInvertedMeteor(bool isFever)
+        {
+            return isFever && invertedMeteorData != null;
+        }
+
+        /// <summary>
+        /// The meteor in play for the given fever flag. Yields null only when there is no inverted
+        /// meteor to use and the normal lookup yields null as well.
+        /// </summary>
+        private MeteorData GetActiveMeteorData(bool isFever)
+        {
+            if (UsesInvertedMeteor(isFever))
+            {
+                return invertedMeteorData;
+            }
+
+            return meteorData;
+        }
         
         /// <summary>
-        /// With isFever true but no inverted meteor, this falls through to the normal meteor; with
-        /// neither meteor it returns None. Example: invertedMeteorId 0 with fever on gives the
-        /// normal meteor's subType.
+        /// With isFever true but no inverted meteor, this falls back to the normal meteor; with
+        /// neither meteor it returns None, whatever the flag. GetLotsData follows the same choice.
+        /// Examples: invertedMeteorId 0 with fever on gives the normal meteor's subType, and a
+        /// missing group gives None.
         /// </summary>
         public MeteorData.MeteorSubType GetMeteorSubType(bool isFever = false)
         {
-            if (isFever && invertedMeteorData != null)
-            {
-                return invertedMeteorData.subType;
-            }
-            else if(meteorData != null)
-            {
-                return meteorData.subType;
+            MeteorData activeMeteor = GetActiveMeteorData(isFever);
+            if (activeMeteor != null)
+            {
+                return activeMeteor.subType;
             }
 
             return MeteorData.MeteorSubType.None;
@@ -117,18 +153,22 @@
 
         /// <summary>
         /// Builds a new MeteorDrawnLotsData on each call. Fever draws from the inverted meteor with
-        /// feverDropOddsData; otherwise it draws from the normal meteor with dropOddsData.
+        /// feverDropOddsData, provided the boss has one; otherwise it draws from the normal meteor
+        /// with dropOddsData. The odds always go with their own meteor and are never mixed.
+        /// Example: invertedMeteorId 0 with fever on draws from the normal meteor with
+        /// dropOddsData.
         /// </summary>
         public MeteorDrawnLotsData GetLotsData(bool isFever = false)
         {
             MeteorDrawnLotsData result = new MeteorDrawnLotsData();
-            if (isFever)
-            {
-                result.DrawLots(invertedMeteorData, meteorBossData.feverDropOddsData);
+            MeteorData activeMeteor = GetActiveMeteorData(isFever);
+            if (UsesInvertedMeteor(isFever))
+            {
+                result.DrawLots(activeMeteor, meteorBossData.feverDropOddsData);
             }
             else
             {
-                result.DrawLots(meteorData, meteorBossData.dropOddsData);
+                result.DrawLots(activeMeteor, meteorBossData.dropOddsData);
             }
             return result;
         }
